The calendar day dialog always overwrites. When a user selects a range of dates to give a type, every date that already has a stored day is switched to the new type too. This loses types that were set by hand earlier. There should be a way to open the dialog so that Save only fills the dates the calendar does not have yet and leaves stored days alone. If every selected date is already stored, the dialog should say so and write nothing rather than report success. Opening the dialog the usual way must behave exactly as it does today.

Save first checks that a type and at least one date are chosen. It then loads the calendar's stored days once through a single `DataService<CalendarDay>` and walks `View.SelectedDates`. For each date it looks for a stored day with the same date part. If there is none it adds a new row with the chosen type. If there is one it sets `CalendarDayTypeID` and calls `Update`. So the type of an existing day is overwritten whenever that date is selected, and nothing lets a caller ask for the gaps to be filled instead.

The need comes from how dates are selected. A user marking a range picks a whole span, and the span often includes days that already carry a deliberately chosen type. With the current loop the only way to protect those days is to deselect them one by one. A "fill only" mode fits naturally beside the two branches the loop already has: the add branch stays as it is, and the update branch is skipped.

I keep the mode a property of the opened dialog rather than of the presenter instance. `ShowDialog(resultCallback, calendar)` is the interface method that the rest of the program goes through, and callers rely on it. It will forward to a new three-argument overload with `true`. The overload stores the calendar, records the flag in `OverwriteExistingDays`, and opens the dialog. Because the two-argument path always passes `true`, a presenter reused for a second dialog cannot keep a stale "keep" setting. For the same reason the property has a private setter: a public setter would be overwritten by the next `ShowDialog` anyway and would only invite confusion. I considered a second presenter type, but that would duplicate `FillView` and all of Save for one condition.

When the flag is off, the loop skips the update branch, so a stored day keeps both its type and its `IsHoliday` flag. The comment about existing days keeping `IsHoliday` still holds in the default mode. I add a note next to the new skip so the comment does not suggest the type always changes. The file header also says Save updates the type of the days the calendar has, so that sentence gets a qualifier.

The empty case needs care. With overwriting off, a selection made only of already-stored dates would write nothing and still return `DialogSaveResult.Saved`. That tells the user the dialog did something when it did not. Before writing, I therefore check whether every selected date matches a stored day, using the same date-part comparison as the loop. If so, I report a validation error and return `DialogSaveResult.Invalid`. The error goes against the "CalendarDayType" key, the same key the existing required-field check uses, so the view shows it where it already shows dialog errors. The text is a new public constant, `NoNewDaysSelected`. `SelectDaysAndType` keeps its text, which matters because the employee presenter reports it and the tests compare against it. The check runs inside the `try`, after `GetWhere`, so a failure while loading still ends in `Error` with `LastException` set, as it does now.

An example: the calendar stores 2024-05-01 with type 1, and the user selects 2024-05-01 and 2024-05-02 with type 2. Today, and with the default flag, 05-01 becomes type 2 and 05-02 is added with type 2. With the flag off, 05-01 stays type 1 and only 05-02 is added. If the user selects only 2024-05-01 with the flag off, Save shows the new message, returns `Invalid`, and neither `Add` nor `Update` is called. The same selection with the flag on still updates the day and returns `Saved`.

Stored days with a time of day still match, because both the pre-check and the loop compare `d.Date.Date` with `date.Date`. Selected dates that carry a time are still stored as `date.Date`. Nothing about the required-field validation or the order of writes changes in the default mode.

Tests should pin down three things. The two-argument `ShowDialog` still overwrites an existing day's type. The three-argument form with `false` adds missing dates but leaves a stored day's type and `IsHoliday` untouched. A selection that is all stored dates in keep mode yields `Invalid`, shows `NoNewDaysSelected`, and leaves the stored rows as they were. The existing assertions on `SelectDaysAndType` should pass unchanged.

@@ -2,7 +2,8 @@
  * Dialog that sets a calendar day type on several dates of one calendar. ShowDialog stores the
  * calendar and opens the dialog, and FillView lists the day types and the calendar's stored days.
  * Save adds a day row for each selected date the calendar lacks and updates the type of those it
- * has. It reports Saved, Invalid or Error, with the exception kept in LastException.
+ * has, unless the dialog was opened to keep existing days, in which case stored days stay as they
+ * are. It reports Saved, Invalid or Error, with the exception kept in LastException.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,20 @@
         public const string SelectDaysAndType = "Select the days and a calendar day type.";
 
         /// <summary>
+        /// Reported when existing days are kept and every selected date is already stored.
+        /// </summary>
+        public const string NoNewDaysSelected = "All the selected days already have a calendar day type.";
+
+        /// <summary>
         /// Set by ShowDialog before the dialog opens; FillView and Save read it.
         /// </summary>
         private Calendar _calendar;
+
+        /// <summary>
+        /// When false, Save only adds the selected dates the calendar lacks and leaves stored days
+        /// untouched. Set by ShowDialog for each dialog; true unless the caller asks otherwise.
+        /// </summary>
+        public bool OverwriteExistingDays { get; private set; } = true;
 
         public CalendarDayEditViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID)
         {
@@ -45,7 +57,17 @@
 
         public void ShowDialog(DialogResultCallback resultCallback, object calendar)
         {
+            ShowDialog(resultCallback, calendar, true);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the calendar; with overwriteExistingDays false, Save only fills the
+        /// dates the calendar does not have yet.
+        /// </summary>
+        public void ShowDialog(DialogResultCallback resultCallback, object calendar, bool overwriteExistingDays)
+        {
             _calendar = (Calendar)calendar;
+            OverwriteExistingDays = overwriteExistingDays;
             OpenDialog(resultCallback);
         }
 
@@ -71,6 +93,15 @@
             {
                 var days = Days;
                 var stored = days.GetWhere(nameof(CalendarDay.CalendarID), _calendar.ID);
+                // When stored days are kept, a selection made only of stored dates would write
+                // nothing, so it is reported instead of being saved.
+                if (!OverwriteExistingDays && View.SelectedDates.All(date => stored.Any(d => d.Date.Date == date.Date)))
+                {
+                    var validation = new ValidationResult();
+                    validation.AddError("CalendarDayType", NoNewDaysSelected);
+                    View.ShowValidatingErrors(validation);
+                    return DialogSaveResult.Invalid;
+                }
                 foreach (var date in View.SelectedDates)
                 {
                     // Matches on the date part only, so a stored day that carries a time of day
@@ -82,6 +113,9 @@
                         days.Add(new CalendarDay { CalendarID = _calendar.ID, CalendarDayTypeID = typeId.Value, Date = date.Date });
                         continue;
                     }
+                    // With OverwriteExistingDays off, a stored day keeps its type as well.
+                    if (!OverwriteExistingDays)
+                        continue;
                     day.CalendarDayTypeID = typeId.Value;
                     // Existing days keep their IsHoliday flag; only the type changes.
                     days.Update(day);
